When the assembly dimension calculation hits an assembly it cannot handle, the whole run ends there. The remaining assemblies are never calculated, the command reports itself as cancelled, and the user is not told which assembly caused it.

A failing assembly should not cost the others their dimensions. The run should carry on, count as successful if at least one assembly was calculated, and finish by telling the user which assemblies failed and why, leaving them selected for another attempt. If every assembly fails, the result stays cancelled, but with the same report. Stopping from the progress bar must keep working as it does now.

The loop hands each assembly to the shared calculator with nothing around the call. Whatever CalculateAssemblyDimensionParameters throws therefore leaves the loop straight away, and the opening comment says where it ends up: a swallowed exception finishes as Cancelled, exactly like an empty set or a false flag. Three quite different situations look the same to the user, and one of them is a real failure.

This matters because of how large a run can be. When nothing in the selection matches, every suitable assembly in the document is used, sorted by level and Id. One awkward assembly on a low level then blocks everything sorted after it, and running the command again reaches the same assembly in the same order.

Take five assemblies where the third one throws. At present the status reaches three of five, the first two have been through the calculator, the fourth and fifth never get there, and the method returns Cancelled without a word. The caller passes its transaction group name as the title and stores the returned value as its own Result, so Cancelled probably also decides whether the work on the first two survives.

With the new lines the same five give a different outcome. The third assembly's exception is caught around that one call and recorded, the fourth and fifth are calculated, and the user sees "1 of 5 assemblies could not be calculated." followed by the name, Id and exception message of the third. The method returns Succeeded, because one failure is fewer than five assemblies.

I put the handler inside the loop, since only there is it still known which assembly was being worked on. Showing a message where the exception is finally swallowed would be a smaller change, but it would still abandon the rest of the set and could not name the culprit. Carrying on is reasonable as far as the calculator goes: its comment says it has no fields and nothing carries over between calls, so a failed call leaves no stale state in it for the next assembly.

Not every exception is a failure, though. Revit raises its own OperationCanceledException when the user backs out of something, and treating that as one bad assembly would push on against the user's wish. I rethrow that type so it still ends the run as Cancelled, and only other exceptions are collected.

The name and Id are read before the calculation starts. If a calculation goes wrong in a way that leaves the element invalid, asking for its name inside the handler could throw again and bring back the very abort I am trying to remove. For the same reason the report looks each Id up in the document and selects only those that still resolve to an element.

Stopping from the progress bar stays as it is. The check on WasTerminatedByUser still follows each assembly, now including one that has just failed, and still returns Cancelled at once. I leave the failure report out of that path: the user has asked to get out, and a dialog about a run they abandoned would be in the way.

The return value needs some care, because the caller relies on it. A partly failed run becomes Succeeded, which is the point of the work. If every assembly fails, nothing was calculated, so I keep Cancelled; a single selected assembly that throws therefore gives the caller the same result as today, only now with an explanation. I considered Result.Failed for that case, but it would hand the caller a value this loop does not produce today, and the caller may not be prepared for it.

Two things are wanted from the report: to be readable and to help with the next step. Failures probably share a cause, so a whole document could produce a very long list, and I cap it at ten. With twelve assemblies that all fail, the dialog says "12 of 12 assemblies could not be calculated.", lists ten and ends with "... and 2 more". The selection is not capped, so all twelve can be picked up again, and since the command starts from the selection, a second run can target just those. The progress bar is hidden before the dialog opens, so the two do not compete for the screen.

The report text is a compromise. The progress messages come from FramingLocalizationUtils by key, and localized strings for this report would need new entries in the resources behind it. Asking for a key that does not exist could give an empty text or an exception, so the few sentences are plain English for now. The dialog title is the one the caller already supplies.

One risk sits outside these lines. If the calculator opens a transaction and does not close it when it throws, the next assembly would probably fail on starting its own, and the report would list everything after the first real failure. That still has to be checked in the calculator. Even then the first entry in the list would be the true cause, which is more than the user learns today. The same check should tell whether a failed assembly can keep half of its parameters.

A test, most likely run inside Revit, should pin down the outcomes: a failure in the middle leaves the later assemblies calculated and returns Succeeded with only the failed one selected; all failing returns Cancelled with a report; none failing returns Succeeded with no dialog. It should also cover a cancel raised by Revit during a calculation and a stop from the progress bar right after a failure, both ending as Cancelled without a report. For the list itself, ten failures must show no closing "more" line and eleven must show "... and 1 more".

@@ -3,10 +3,13 @@
  * Assemblies come from the selection or a prompt; if none of them match, every suitable assembly
  * in the document is used. They are sorted by level and Id, and a UI prompt supplies the member
  * predicate, the area calculator and a flag that decides whether the run goes ahead. Each assembly
- * is then passed to the shared calculator under a cancellable progress bar. A swallowed exception,
- * an empty set or a false flag all end as Cancelled.
+ * is then passed to the shared calculator under a cancellable progress bar. An assembly that throws
+ * is skipped; a finished run lists the skipped ones and leaves them selected. The run ends as
+ * Succeeded when at least one assembly was calculated. If none was, or after a stop by the user,
+ * an exception outside a single calculation, an empty set or a false flag, it ends as Cancelled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -23,6 +26,12 @@
 {
     public class CalculateAssemblyDimensionParametersService
     {
+        /// <summary>
+        /// Upper limit for the lines in the failure report, so the dialog stays readable when a
+        /// whole document fails.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
         private readonly UIDocument _uiDoc;
 
         /// <summary>
@@ -85,6 +94,10 @@
                         Progress.Show(BelveTra.Revit.FramingExtensions4D.Classes.Utils.FramingLocalizationUtils.GetString("messageCalculatingAssemblyDimensions"), true);
                         Progress.ShowCancelButton();
 
+                        // Collected during the loop and reported after it, so that one assembly
+                        // cannot end the run for the others.
+                        var failures = new List<AssemblyFailure>();
+
                         int counter = 0;
                         foreach (AssemblyInstance assemblyInstance in selectedAssemblies)
                         {
@@ -94,8 +107,24 @@
                                     "globalCaptionOneOfElements"),
                                 ++counter, selectedAssemblies.Count));
 
-                            _calculator.CalculateAssemblyDimensionParameters(assemblyInstance, assemblyAreaCalculator,
-                                validToDimensionPredicate);
+                            // Read up front, because the element may be unusable after a failure.
+                            var assemblyId = assemblyInstance.Id;
+                            var assemblyName = assemblyInstance.Name;
+
+                            try
+                            {
+                                _calculator.CalculateAssemblyDimensionParameters(assemblyInstance, assemblyAreaCalculator,
+                                    validToDimensionPredicate);
+                            }
+                            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                            {
+                                // A cancel raised by Revit is no failure and ends the whole run.
+                                throw;
+                            }
+                            catch (Exception exception)
+                            {
+                                failures.Add(new AssemblyFailure(assemblyId, assemblyName, exception.Message));
+                            }
 
 
                             // Checked after each assembly, so stopping keeps the parameters
@@ -104,7 +133,13 @@
                                 return Result.Cancelled;
                         }
 
-                        return Result.Succeeded;
+                        if (failures.Any())
+                            ReportFailures(title, failures, selectedAssemblies.Count);
+
+                        // Without a single calculated assembly there is no result to keep.
+                        return failures.Count < selectedAssemblies.Count
+                            ? Result.Succeeded
+                            : Result.Cancelled;
                     }
                 }
             }
@@ -134,5 +169,54 @@
             return element.GetParameterValueString("Framing") == _frameHostString ||
                    element.GetTypeParameterValueString("Framing") == _frameHostString;
         }
+
+        /// <summary>
+        /// Selects the assemblies that could not be calculated, so that the next run can start from
+        /// them, and lists them with the reason of each failure.
+        /// </summary>
+        private void ReportFailures(string title, IList<AssemblyFailure> failures, int assemblyCount)
+        {
+            // The dialog is modal and must not compete with the progress bar.
+            if (Progress.IsShown)
+                Progress.Hide();
+
+            // Only elements that still exist can be selected.
+            var idsToSelect = failures.Select(x => x.AssemblyId)
+                .Where(x => _uiDoc.Document.GetElement(x) != null)
+                .ToList();
+            _uiDoc.Selection.SetElementIds(idsToSelect);
+
+            var lines = failures.Take(MaxListedFailures)
+                .Select(x => string.Format("{0} (Id {1}): {2}", x.AssemblyName, x.AssemblyId, x.Reason))
+                .ToList();
+            if (failures.Count > MaxListedFailures)
+                lines.Add(string.Format("... and {0} more", failures.Count - MaxListedFailures));
+
+            var dialog = new TaskDialog(title)
+            {
+                MainInstruction = string.Format("{0} of {1} assemblies could not be calculated.",
+                    failures.Count, assemblyCount),
+                MainContent = string.Join(Environment.NewLine, lines),
+                CommonButtons = TaskDialogCommonButtons.Close
+            };
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// What the report needs to know about one assembly that could not be calculated.
+        /// </summary>
+        private class AssemblyFailure
+        {
+            public AssemblyFailure(ElementId assemblyId, string assemblyName, string reason)
+            {
+                AssemblyId = assemblyId;
+                AssemblyName = assemblyName;
+                Reason = reason;
+            }
+
+            public ElementId AssemblyId { get; private set; }
+            public string AssemblyName { get; private set; }
+            public string Reason { get; private set; }
+        }
     }
 }
